When a standard user saves system-wide settings (user 0 or below, no administrator role, RunAsAdmin not set), the settings are first written to a temporary JSON file and an elevated copy of the utility applies them. Two things go wrong with that file. Every call uses the same fixed path, so two saves that overlap can hand the elevated process the other save's data. The file is also never removed, so the last settings stay in the temp folder for good. Each save should use a file of its own and clean it up afterwards, whatever the outcome.

The elevated branch of WriteSettings runs when `user <= 0 && !Role.IsAdministrator` and RunAsAdmin is false. It builds `tempFile` as `Path.GetTempPath() + @"SU\preference_v1.json"`, writes `pref` there with `PreferenceSUCommon.CreateJsonFile`, and then starts the utility with `/Command:Write /RunAs`, the app arguments and `/TargetPath:"<tempFile>"` through `Process.RunAsAdministratorSync`. After the synchronous run it reads the real settings file's last write time again. It counts the save as done only if that time changed. Nothing in this branch ever touches `tempFile` again.

That gives two faults. The first is the fixed name. The comment even says every call replaces the previous temporary file. If two saves overlap, for example two windows of the tool or two instances saving at once, the second `CreateJsonFile` can overwrite the file while the first elevated child is still waiting on the UAC prompt or reading it. That child then writes the other call's data into the first call's target. The first caller sees a changed timestamp and reports success for data it never sent. The second fault is that the file stays behind. After a normal save, a cancelled UAC prompt, or a child that fails, `%TEMP%\SU\preference_v1.json` still holds the last settings written. Nothing ever removes it.

For the name, I keep the `SU` subfolder and the `preference_v1` stem, and I add a fresh `Guid.NewGuid().ToString("N")` before the `.json` extension. Keeping the folder means whatever already makes `CreateJsonFile` work at the fixed path probably still applies, most likely directory creation inside that helper. The stem keeps the file easy to recognise. The child is only told the path through `/TargetPath`, and the version travels separately in `CreateArgument`, so a different file name should not matter to it. That is worth checking in the Write command handling, but the arguments suggest the child reads whatever path it is given. `Guid` is in `System`, which the file already imports, so no new using is needed.

I considered keeping the fixed path and just deleting it afterwards. That removes the leftover file but not the overlap problem. Worse, one call's cleanup could then delete the file another call's child is about to read. A per-call name solves both, and cleanup becomes safe because each call only deletes its own file. A lock or mutex around the whole elevated branch would also stop the overlap. But it would make one save wait on another's UAC prompt, and it would still leave the file behind.

For cleanup, the right place is a `finally` on the existing try. The run is synchronous, as the comment above `RunAsAdministratorSync` states, so by the time control leaves the try the child has finished with the file. This holds whether the try returned the timestamp comparison, a `Win32Exception` was caught (the usual result of a declined UAC prompt), or some other exception was caught and shown. In the success path, the return expression is evaluated before the `finally` runs. So the timestamp read on `filePath` happens first, and deleting `tempFile` cannot affect it. The early `return false` when `CreateJsonFile` fails is outside the try, so it needs its own cleanup call. The helper may have failed after creating a partial file, and that should not be left either.

Deletion gets a small private static helper next to `ShowMessage`. It is used from two places, and its failures must never change the outcome. It checks `File.Exists` and calls `File.Delete`. It swallows `IOException`, which also covers a missing directory or a file still held open, and `UnauthorizedAccessException`. If the leftover file cannot be removed, that is not a reason to report a failed save or to show another message box. The write result stays exactly what the timestamp comparison says. I do not route this through `FileAccessor`: it serves the settings file paths, and this file already uses `System.IO.Path` directly for the temp location.

Nothing a caller sees changes. The signature, the `RunAsAdmin` early return, the direct-write `else` branch, the message boxes and the `newTime` rules all stay as they are. The only difference is that the temp file's name is unique per call and the file no longer outlives the call. The file header comment describes this branch as saving to a temporary file and running the utility against it. I extend it to say the file belongs to that call and is removed afterwards. The comment about the shared fixed path becomes false and is replaced.

A concrete case: a standard user saves user 0 settings. Today the call leaves `%TEMP%\SU\preference_v1.json` on disk after returning true or false. If two such saves start back to back, both children receive `/TargetPath:"%TEMP%\SU\preference_v1.json"`, and both apply whichever data was written last. With the change, the first call writes `%TEMP%\SU\preference_v1_` followed by 32 hex digits and `.json`, and the second writes a different such name. Each child reads its own data, and each file is gone once its call returns. If the user declines the UAC prompt, the `Win32Exception` message is shown as before, false is returned as before, and the temp file is still removed.

A test with a fake `IProcessRunner` should capture the `/TargetPath` argument and check that the file exists while `RunAsAdministratorSync` runs and is gone after `WriteSettings` returns. It should also check that two calls get different paths, and that a runner which throws `Win32Exception` still leaves no file. The message box in that path makes that last case awkward outside a UI thread, so it may have to stay a manual check. A failing `CreateJsonFile` is harder to fake because it is static, so that case probably stays a review-level check.

@@ -1,9 +1,9 @@
 /*
  * Writes settings data to the JSON file for a user, app and version, and reports that file's last
  * write time through newTime. Users 0 and below with no administrator role cannot write directly.
- * They either fail at once when RunAsAdmin is set, or they save the data to a temporary file and
- * run the utility elevated with a Write command pointing at it. Every other case writes the file
- * directly.
+ * They either fail at once when RunAsAdmin is set, or they save the data to a temporary file of
+ * their own, run the utility elevated with a Write command pointing at it, and remove that file
+ * once the run is over, whatever its outcome. Every other case writes the file directly.
  */
 using SettingUtilImpl.IO;
 using System;
@@ -65,11 +65,13 @@
                     return false;
                 }
 
-                // Every call uses this same fixed temporary path, so each write replaces the
-                // previous temporary file.
-                var tempFile = Path.GetTempPath() + @"SU\preference_v1.json";
+                // Each call gets a temporary file of its own, so overlapping writes cannot hand
+                // the elevated process another call's data or delete each other's file.
+                var tempFile = Path.GetTempPath() + @"SU\preference_v1_" + Guid.NewGuid().ToString("N") + ".json";
                 if (!PreferenceSUCommon.CreateJsonFile(tempFile, pref))
                 {
+                    // A partly written temporary file is of no use and is not left behind.
+                    DeleteTempFile(tempFile);
                     return false;
                 }
                 try
@@ -98,6 +100,12 @@
                 {
                     ShowMessage(e.Message);
                 }
+                finally
+                {
+                    // The synchronous run is over here, whether it succeeded, failed or never
+                    // started, so the temporary file is no longer needed.
+                    DeleteTempFile(tempFile);
+                }
                 return false;
             }
             else
@@ -122,5 +130,28 @@
         {
             System.Windows.MessageBox.Show(message);
         }
+
+        /// <summary>
+        /// Removes a temporary settings file. Failing to remove it does not change the result of
+        /// the write, so such errors are ignored.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The file may still be held open; leaving it does not affect the write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not removable by the current account; leaving it does not affect the write.
+            }
+        }
     }
 }
